Showing a navigation bubble in skip mode costs more the longer its text is, because the same finished text is given to the label again for every character. Placeholder replacement also searches the whole text five times even when it contains no placeholder. Preparing a bubble's text should take a small, fixed number of steps, so that skipping stays smooth. What appears on screen and the 0.2 second pause must stay as they are.

In OnShowMessage the label first receives the raw message and then the same text with each backslash-n pair turned into a line break. In skip mode a while loop then runs once per character and repeats both assignments. It looks like what remains of a typewriter reveal, but stringIndex only counts and never selects a part of the text. Every pass ends in the state the label already had before the loop. There is no yield inside, so all of it happens within one frame and nothing intermediate can be seen.

Take the seven-character data text Go\nNow, with a literal backslash and n. Today skip mode makes two assignments up front and fourteen in the loop, flipping the label between the raw and the converted form. If the label marks itself for a rebuild whenever its text differs, as I expect, each flip costs something. With the conversion done on the string first, the label gets one assignment, and the result is still Go and Now on two lines. I prefer this to merely shortening the loop, because the loop has no result to keep.

The wait of 0.2 seconds has to stay exactly where it is. NaviPatternBase calls DisplayInfo and also assigns onFinishText, probably in that order, so the pause is likely what gives the callback time to be in place. UpdateBackground also still has to run after the final text is set, since it may size the background from the label height. One thing to check is that neither it nor UpdateGUI rewrites the label text, because the loop would have covered that up.

ReplaceParameters is the other piece of per-bubble text work. Each of its five Replace calls searches the message, and selectedHorse is read again for each one. All the placeholders open with a full-width angle bracket, an ASCII angle bracket or a square bracket, so a single scan for those three characters can settle the common question. "Welcome back" goes through five searches today and will leave after one scan. "[HorseName] wins" with a horse called Star still becomes "Star wins". Text with an unrelated bracket simply falls through to the same five replacements in the same order. A combined parser could do it in one pass, but it would risk changing the result when a name itself contains a placeholder, for little gain.

A null message needs care. Outside skip mode it goes to the label as null today, and I keep that by converting only when there is a string. In skip mode message.Length throws on null; with the loop gone, the coroutine carries on to its finishing steps, which is the one difference I accept. Tests should pin the final label text with and without line breaks in both modes, a single text assignment per bubble, each of the five placeholder forms, and text with a bracket but no placeholder.

@@ -106,26 +106,19 @@
         if (yesCenterImage != null)
             yesCenterImage.gameObject.SetActive(false);
         messageLabel.gameObject.SetActive(false);
-        messageLabel.text = message;
-        // Turns the two-character sequence backslash-n in the data into real line breaks.
-        messageLabel.text = messageLabel.text.Replace("\\n", "\n");
+        // Turns the two-character sequence backslash-n in the data into real line breaks. This is
+        // done on the string, so the label is given its final text in a single assignment.
+        messageLabel.text = message != null ? message.Replace("\\n", "\n") : null;
         // Runs with the final text in place so overrides can size the background from the label
         // height; NaviManager then repositions the active pattern.
         UpdateBackground();
         NaviManager.Instance.UpdateGUI();
         messageLabel.gameObject.SetActive(true);
-        int stringIndex = 0;
 
         // In skip mode the full text is already set, so this adds only a 0.2 second pause before
         // the finishing steps.
         if (NaviPatternBase.isSkip)//manual call
         {
-            while (stringIndex < message.Length)
-            {
-                stringIndex++;
-                messageLabel.text = message;
-                messageLabel.text = messageLabel.text.Replace("\\n", "\n");
-            }
             yield return new WaitForSeconds(0.2f);
         }
 
@@ -244,20 +237,32 @@
     }
 
     /// <summary>
+    /// The characters a placeholder can open with; text holding none of them needs no replacement.
+    /// </summary>
+    private static readonly char[] placeholderOpeners = { '＜', '<', '[' };
+
+    /// <summary>
     /// Replaces the parameters.
     /// </summary>
     public override void ReplaceParameters()
     {
-        if (DataManager.selectedHorse != null && message != null)
+        // One scan rules out text without placeholders before the five replacements below.
+        if (message == null || message.IndexOfAny(placeholderOpeners) < 0)
+        {
+            return;
+        }
+
+        var horse = DataManager.selectedHorse;
+        if (horse != null)
         {
             // The horse name placeholder is accepted with full-width angle brackets, ASCII angle
             // brackets or square brackets; the card name only in the last two forms.
-            message = message.Replace("＜HorseName＞", DataManager.selectedHorse.name);
-            message = message.Replace("<HorseName>", DataManager.selectedHorse.name);
-            message = message.Replace("[HorseName]", DataManager.selectedHorse.name);
-
-            message = message.Replace("<HorseCardName>", DataManager.selectedHorse.partner_name);
-            message = message.Replace("[HorseCardName]", DataManager.selectedHorse.partner_name);
+            message = message.Replace("＜HorseName＞", horse.name);
+            message = message.Replace("<HorseName>", horse.name);
+            message = message.Replace("[HorseName]", horse.name);
+
+            message = message.Replace("<HorseCardName>", horse.partner_name);
+            message = message.Replace("[HorseCardName]", horse.partner_name);
         }
     }
 
